Once someone confirms cancelling a download that is still transferring, the row stays on screen until the transfer has stopped, and all its buttons keep working. Pause or Resume can put the doomed download back in the queue, Install can start on it, and a second Cancel asks again and can remove it twice. A confirmed cancellation should be final: until the download is gone, Pause, Resume and Install do nothing, and Cancel does not ask again. If the transfer has ended by itself, pressing Cancel again should finish the removal. Each download is removed and announced only once.

Cancelling has two routes today. If the downloader is not transferring, the click handler queues a removal on the dispatcher straight away. If it is transferring, the handler subscribes to FileDownloadCancelled, calls CancelRequest and leaves; removal happens only when the event comes back. Between those two moments the row is still there, with an indeterminate progress bar, and nothing in the class records that this download is on its way out. That missing fact is the cause of everything below.

The gap is wider than the network stop alone. When the event does arrive, FileDownloadCancelled queues the removal at DispatcherPriority.Background, which ranks below Input in WPF. Clicks already waiting are therefore processed before the removal, so even a downloader that stops instantly leaves an opening. The direct route has no such opening, because BeginInvoke without a priority runs at Normal, ahead of input.

Each button misbehaves in its own way in that window. Pause sets AppState to Resumeable_Paused and goes on to update progress.dat for something the user has just thrown away. Resume sets Resumeable_Queued and calls DownloadQueue_InsertOrUpdate, which can put the record back, and then presumably restarts the transfer. Install calls BeginApplicationInstall on a package that is about to be deleted. None of them asks whether a cancellation is pending.

A second Cancel is the clearest case. Take a download with IsTransferringFile true, and a user who confirms twice before it stops. Under the present lines the handler is attached twice, so one cancelled event queues two removals: Download_Remove runs twice and OnAppRemoved is raised twice for the same DownloadInfo. Under the new lines the second press finds the download already pending and still transferring, and returns without a dialog. There is one subscription, one Download_Remove and one OnAppRemoved.

For Resume, take the moment after the transfer has stopped but before the Background removal has run. Today AppState becomes Resumeable_Queued and the queue entry is inserted or updated, and the removal then deletes a download that has just been started again. With the new check the handler returns first, AppState keeps the value it had, the queue is not touched, and the removal proceeds on a download nobody has revived.

So the control needs to remember which downloads have a confirmed cancellation. I keep them in a small private list and add the downloader right after the user confirms, before either route is chosen. It has to happen before CancelRequest, since I should not assume that the cancelled event always arrives later rather than during the call.

A single boolean would be shorter, but every handler takes its downloader from DataContext, and that can in principle be rebound while a stop is pending. A flag would then block the buttons of an unrelated download. A single field holding the downloader has a subtler fault: a second cancellation would overwrite the first, and the first would lose its mark. Tracking the downloader objects themselves avoids both, and the list will almost always hold zero or one entry.

Disabling the whole control while it waits is tempting as well, but it would take away everything else on the row, and only four actions conflict with a cancellation. Disabling individual buttons would depend on how the markup names them, which I would have to check. An early return in each of the four handlers rests only on what this class knows, and the indeterminate bar already tells the user that something is under way.

Simply ignoring a repeated Cancel would create a trap, though. The transfer may finish on its own just as the user confirms, and then the cancelled event probably never fires. Today a second Cancel escapes from that, because IsTransferringFile is false by then and the direct route is taken. If I blocked the button outright, the row would be stuck. So when a pending download is no longer transferring, a further Cancel queues the removal at once, with no second question, since the answer has already been given.

That escape route brings back the possibility of two requests for one removal: the event may have queued one at Background and the button another at Normal. Both removal bodies are the same code today, so I fold them into one method that takes the priority and settles the matter inside the dispatched action. Removing the downloader from the list reports whether it was there; the first action gets true and does the work, the second gets false and returns. Everything that touches the list runs on the UI thread, so no lock is needed.

The shared method also unsubscribes from FileDownloadCancelled, which never happens today. A subscription left behind could react to some later stop of the same downloader. Unsubscribing there rather than in the event handler covers the case where the button finishes the job and the event never comes. For a download that was not transferring there is nothing to unsubscribe, and removing a handler that is not attached is harmless in C#.

Within the removal itself I keep the order and the conditions: Download_Remove with true, then CurrentApp.RemoveDownload only if that succeeded, then OnAppRemoved in either case. The priorities stay too, Background after a cancelled transfer and Normal for the direct route. The pending mark is cleared before Download_Remove is called, so if that call throws, the buttons are not locked for good and the user can cancel afresh.

A few smaller points follow. In Resume the new check sits after the existing exit for an unbound control. In the other handlers a null downloader is simply not found in the list, so they carry on as they do now. The dialog and its wording stay the same for the first press. The comment beside CancelRequest says that removal waits for the downloader to report that it has stopped; that is no longer the only way forward, so it has to mention the repeated press.

Tests should hold a fake downloader in the transferring state, confirm a cancellation, and press each button before raising the event: AppState and the queue must stay untouched, no install may begin, and no second dialog may appear. Raising the event must then give exactly one OnAppRemoved. A second case drops IsTransferringFile to false without raising the event and presses Cancel again, expecting one removal, and still only one if the event turns up late. A third declines the dialog and checks that Pause still works.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class DownloadProgress : DownloadedAppViewBase
     {     
+        /// <summary>
+        /// Downloads whose cancellation the user has confirmed but which are not removed yet.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly List<FileDownloader> cancellingDownloads = new List<FileDownloader>();
+
         public DownloadProgress()
             : base()
         {
@@ -36,9 +42,30 @@
         {
             // Sender must be the FileDownloader. Removal is marshalled onto the UI thread at
             // Background priority.
-            this.Dispatcher.BeginInvoke(new Action(delegate            
-            {
-                FileDownloader downloader = sender as FileDownloader;
+            BeginRemoveDownload(sender as FileDownloader, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// True from the moment the user confirms the cancellation until the removal runs.
+        /// </summary>
+        private bool IsCancelling(FileDownloader downloader)
+        {
+            return cancellingDownloads.Contains(downloader);
+        }
+
+        /// <summary>
+        /// Queues the removal of a cancelled download on the UI thread. It may be asked for more
+        /// than once per download; only the first request to run has any effect.
+        /// </summary>
+        private void BeginRemoveDownload(FileDownloader downloader, DispatcherPriority priority)
+        {
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // No longer pending means that another request has already removed it
+                if (!cancellingDownloads.Remove(downloader))
+                    return;
+
+                downloader.FileDownloadCancelled -= new FileDownloader.FileDownloadCancelledEventHandler(FileDownloadCancelled);
 
                 // Remove the download info from the downloads listing
                 if (ContentManager.Download_Remove(downloader.DownloadInfo, true))
@@ -49,10 +76,8 @@
                 }
 
                 // Let the main window know that we've removed this control
-                OnAppRemoved(new AppClickEventArgs(downloader.DownloadInfo));                
-            }), DispatcherPriority.Background);
-
-
+                OnAppRemoved(new AppClickEventArgs(downloader.DownloadInfo));
+            }), priority);
         }
 
         /// <summary>
@@ -63,6 +88,10 @@
         {
             FileDownloader downloader = this.DataContext as FileDownloader;
 
+            // A download that is being cancelled must not be saved as paused
+            if (IsCancelling(downloader))
+                return;
+
             // Change the download state to paused
             downloader.DownloadInfo.AppState = ApplicationState.Resumeable_Paused;
 
@@ -77,6 +106,10 @@
         {
             FileDownloader downloader = this.DataContext as FileDownloader;
 
+            // The package is about to be deleted, so there is nothing to install
+            if (IsCancelling(downloader))
+                return;
+
             // Launch the application right away
             CurrentApp.BeginApplicationInstall(downloader.DownloadInfo);            
         }
@@ -85,6 +118,15 @@
         {
             FileDownloader downloader = this.DataContext as FileDownloader;
 
+
+            // The user has already confirmed, so do not ask again. If the transfer ended without
+            // reporting a cancellation, finish the removal here.
+            if (IsCancelling(downloader))
+            {
+                if (!downloader.IsTransferringFile)
+                    BeginRemoveDownload(downloader, DispatcherPriority.Normal);
+                return;
+            }
 
             // Only an explicit true proceeds; a closed dialog or a refusal leaves the download
             // untouched.
@@ -99,22 +141,14 @@
                 pbProduct.IsIndeterminate = true;     
 
 
+                // From here on the other buttons leave this download alone
+                cancellingDownloads.Add(downloader);
+
                 // If we're not currently transferring the file, remove the file
                 if (!downloader.IsTransferringFile)
                 {
                     // Remove it through the dispatcher
-                    this.Dispatcher.BeginInvoke(new Action(delegate                        
-                    {
-                        // Remove the download info from the downloads listing
-                        if (ContentManager.Download_Remove(downloader.DownloadInfo, true))
-                        {
-                            CurrentApp.RemoveDownload(downloader.DownloadInfo.ProductId);
-                        }
-
-                        // Let the main window know that we've removed this control
-                        OnAppRemoved(new AppClickEventArgs(downloader.DownloadInfo));
-                        
-                    }));
+                    BeginRemoveDownload(downloader, DispatcherPriority.Normal);
                 }
                 else
                 {
@@ -124,7 +158,7 @@
                     downloader.FileDownloadCancelled += new FileDownloader.FileDownloadCancelledEventHandler(FileDownloadCancelled);
                     // The handler is attached before cancelling, so the cancelled event cannot
                     // fire unobserved. Removal then waits until the downloader reports that it has
-                    // stopped.
+                    // stopped, or until Cancel is pressed again once the transfer is over.
                     downloader.CancelRequest();
                 }
             }
@@ -136,6 +170,10 @@
             FileDownloader downloader = this.DataContext as FileDownloader;
             // Resume does nothing when the control is not bound to a FileDownloader.
             if (downloader == null)
+                return;
+
+            // A download that is being cancelled must not be queued again
+            if (IsCancelling(downloader))
                 return;
 
             // Begin queueing the download
